When the receiving field has fewer digits than the packed source, CVZP and CVZP_Imm silently discard the high-order digits. The caller gets a normal-looking result and cannot tell whether the lost digits were only leading zeros or part of the number, so a size check has to decode the packed field again.

Both routines should hand back how many significant high-order digits did not fit, with zero meaning the value was carried over whole. The bytes written to the output must stay exactly as they are, and callers that ignore the result must keep compiling unchanged.

CVZP turns a packed decimal field into digit characters, and the number of source digits it copies is held in swk, which is OPD1_N less the zeros padded in front. When OPD1_N is smaller than OPD2_N, only the trailing bytes that hold the kept digits are read. The comment beside IDAT_N says so openly: with OPD1_N=3, OPD2_N=5 and OPD2_L=3, reading starts at the second byte and only the last three digits are copied.

Truncation itself is ordinary COBOL behaviour, so I do not want to change it. The gap is that nobody learns about it. Both CVZP and CVZP_Imm are void, and the starting position OPD2_SIDX is worked out so that the skipped leading bytes are never looked at. A caller that wants to raise a size condition has to know the nibble layout and inspect the source field itself, which is the very job this routine exists to do.

Take the packed bytes 12 34 5D with OPD2_L=3, OPD2_N=5 and OPD1_N=3. Under the present lines swk is 3, TBLIDX is 2, and OPD2_SIDX points at the byte 34, so the digits copied are 345. The bytes 00 34 5D give the same 345. In the first case 12000 has been lost and in the second nothing has, yet the two calls are indistinguishable from outside.

I want the result to be a count rather than a plain yes or no. Zero means every digit that matters was carried over. Any other value is the number of positions from the first nonzero dropped digit down to the kept ones. For 12 34 5D that is 2, for 00 34 5D it is 0, and for 01 23 4D, where the kept digits are 234 and the dropped ones are 0 and 1, it is 1. The count falls out of the scan for free, and a caller who only needs a condition can compare it with zero.

The way to hand it over is the return value. A further parameter would burden every call site, and a new value of OPINF_SNP0 would mix a question about size into a setting that is about the sign. The calls I know of in the numeric tests are plain statements, and a statement call compiles the same whether the method is void or returns int. Anything that binds to these methods as a void delegate, or that was built separately against the void signature, would need attention, so that still has to be checked.

The scan itself goes into a small private helper, DropCount. Digit positions are numbered from 1 at the units digit. Position 1 is the high nibble of the last byte, because the low nibble there is the sign; position 2 is the low nibble of the byte before it, and position 3 is the high nibble of that same byte. So the byte for a position is the last index minus pos >> 1, with odd positions in the high nibble and even ones in the low nibble. The sign nibble would be position 0, which the loop does not reach as long as the kept count is not negative.

The upper bound needs care. Starting from OPD2_N alone would be wrong if a caller passes a digit count larger than the field holds. With OPD2_N=7, OPD2_L=2 and OPD1_N=3, TBLIDX is 2 and the copy stays inside the two bytes, but a scan starting at position 7 would look three bytes back from the last one and land before the field. A field of OPD2_L bytes holds OPD2_L * 2 - 1 digits, so I start from the smaller of that and OPD2_N. The scan then never leaves the field, and it cannot introduce an exception for such a call.

The same bound settles what happens with an even digit count. With OPD2_N=4 and OPD2_L=3 the top nibble of the first byte is filler and not a declared digit. The scan starts at position 4, so that nibble is not counted even if it holds something. I think that is right, since the declared digit count says what the number is.

The moment of the scan matters too. It has to run before anything is written to OPD1, because OPD1 and OPD2 may well be the same array when a program redefines storage, and output written first could overwrite the very nibbles being checked. Placing it straight after swk and TBLIDX are computed meets that need, and swk still holds the full count of kept digits there.

When OPD1_N is equal to or greater than OPD2_N, swk is at least the starting position, the loop body never runs and the result is 0. That covers the widening and same-size conversions, which are probably the common ones, at the cost of two comparisons. CVZP_Imm only has to pass the value on, as it already delegates the whole conversion to CVZP.

The output bytes are untouched, because the helper only reads OPD2 and its result is used nowhere except in the final return. That return sits after the sign switch, so it is also reached for a value of OPINF_SNP0 that matches no case. The header comment and the argument notes should state the meaning of the result, since a bare int from a conversion routine is otherwise easy to misread as a length or an error code.

A test should pin down 12 34 5D, 01 23 4D and 00 34 5D into three digits as 2, 1 and 0, each with the expected output bytes beside it. I would add an equal-width conversion returning 0, the oversized OPD2_N case to prove the scan stays in the field, and one conversion where source and target share an array. One call through CVZP_Imm is enough to show that the count is passed along.

@@ -4,6 +4,9 @@
  * CVZP at offset 0. CVZP takes the sign position and output start from OPD1_ESGN. It pads leading
  * zeros when OPD1_N exceeds OPD2_N and reads only the trailing bytes of OPD2 that hold the kept
  * digits. OPINF_SNP0 then decides what goes at the sign position.
+ * Both entry points return the number of significant high-order digits that did not fit in OPD1_N.
+ * The result is 0 when nothing is dropped or when every dropped digit is zero. It has no effect on
+ * the bytes written to OPD1, so a caller that has no use for it can ignore it.
  */
 using Pelvitia.COBOL.Runtime;
 using System;
@@ -13,15 +16,19 @@
 {
     public static class cvzp
     {
-        public static void CVZP_Imm(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, ulong imm0, ulong imm1, ulong imm2, ulong imm3,
+        // Returns what CVZP returns for the unpacked immediate: the count of significant digits lost.
+        public static int CVZP_Imm(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, ulong imm0, ulong imm1, ulong imm2, ulong imm3,
         									 int OPD2_L, int OPD2_N, int OPD2_B, int OPINF_SNP0)
         {
             Byte[] OPD2 = imm.ImmToBytes(new ulong[4] { imm0, imm1, imm2, imm3 }, OPD2_L);
 
-            CVZP(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN,
+            return CVZP(OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN,
          	 OPD2, 0, OPD2_L, OPD2_N, OPD2_B, OPINF_SNP0);
         }
-        public static void CVZP(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN,
+
+        // Returns the number of significant high-order digits of OPD2 that OPD1_N has no room for.
+        // For example, 12 34 5D with OPD2_N=5 and OPD1_N=3 gives 2, while 00 34 5D gives 0.
+        public static int CVZP(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN,
 		byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B, int OPINF_SNP0)
         {
             int            OPD1_BIDX;	/* 符号の出力位置を指すIDX	*/
@@ -46,6 +53,9 @@
 		 *		OPINF_SNP0: 符号の出力指定 (03: +++, 04: ---)
 		 *		<OUT>
 		 *		OPD1     : D1エレメントアドレス：出力先
+		 *		<RETURN>
+		 *		出力先に入りきらずに捨てた上位の有効桁数
+		 *		(0: 桁落ちなし、または捨てた桁がすべてゼロ)
 		 */
 
 		/* OUTPUT(D1) の符号位置の設定	*/
@@ -75,7 +85,7 @@
 
 		// A smaller OPD1_N drops high-order digits. For example, OPD1_N=3, OPD2_N=5 and OPD2_L=3
 		// give ZR=0, swk=3 and TBLIDX=2, so reading starts at the second byte and only the last
-		// three digits are copied.
+		// three digits are copied. DROP_N below records whether the two others held anything.
 		IDAT_N = OPD2_N;
 
 		/* 先頭にゼロを出力する桁数	*/
@@ -86,6 +96,11 @@
 
 		/* 入力の処理バイト数を計算	*/
 		TBLIDX = ((swk >> 1) + 1);
+
+		/* 捨てられる上位の有効桁数を取得	*/
+		// This has to come before the first write to OPD1, since OPD1 and OPD2 may share storage,
+		// and before swk is adjusted for an even digit count.
+		int			DROP_N  = DropCount(OPD2, OPD2_OFS, OPD2_L, OPD2_N, swk);
 
 		/* 入力の処理開始位置を計算 */
 		OPD2_SIDX = OPD2_OFS + OPD2_L - TBLIDX;
@@ -205,7 +220,38 @@
                 }
                 break;		/* 0x04 */
         }
+
+        return DROP_N;
     }	/* CVZP */
+
+        /*
+         * Counts the digit positions from the first nonzero dropped digit down to the kept digits.
+         * Positions are numbered from 1 at the units digit, which is the high nibble of the last
+         * byte. An odd position is therefore a high nibble and an even position a low nibble.
+         * KEEP_N is the number of low-order digits that are copied to the output.
+         */
+        private static int DropCount(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int KEEP_N)
+        {
+            int            LAST_IDX = OPD2_OFS + OPD2_L - 1;	/* 符号を含む最後のバイト	*/
+            int            FLD_N    = OPD2_L * 2 - 1;		/* 領域に格納できる桁数		*/
+
+            // OPD2_N may claim more digits than the field holds, so the scan never starts outside
+            // the field. When OPD2_N is smaller, the unused top nibble is not a digit and is skipped.
+            int            TOP_N    = (OPD2_N < FLD_N) ? OPD2_N : FLD_N;
+
+            for (int pos = TOP_N; pos > KEEP_N; pos--)
+            {
+                Byte CTEMP = OPD2[LAST_IDX - (pos >> 1)];
+                int  DIGIT = ((pos & 0x01) == 0x00) ? (CTEMP & 0x0f) : (CTEMP >> 4);
+
+                if (DIGIT != 0)
+                {
+                    return pos - KEEP_N;
+                }
+            }
+
+            return 0;
+        }	/* DropCount */
 
     }
 }
